When someone adds, updates or deletes a tag category through the admin API, nothing is recorded on the server. A refused request gives the client a bare 400 or 404 with no reason, and an update whose body names a different ID from the path is saved without any hint that the two disagreed. We want a server-side record of each completed write with the category's ID, each refusal with its cause, and each such ID disagreement, so that changes and client mistakes can be traced afterwards. Responses must stay exactly as they are, and read requests need no record.

The three write routes in this module report their outcome only through the HTTP response. Adding a category returns a bare BadRequest when the bound ID is not 0; updating and deleting return BadRequest when the path text does not parse as an int and NotFound when the category is absent. None of these branches leaves anything behind on the server, and neither do the successful saves and the delete. If a category disappears or changes unexpectedly, these handlers offer no way to tell which request did it.

The update route hides one more thing. It binds the body and then overwrites the posted ID with that of the loaded category. That rule is deliberate and the comment beside it says so, but a client that sends the wrong ID probably has a bug of its own, and today it receives a normal answer. I want to keep the override and make the disagreement visible. A body that leaves the ID out binds to 0, which is an ordinary way to call the route, so 0 must not count as a disagreement.

For the output I use System.Diagnostics.Trace. The module has no logger in hand, and adding one to the constructor would change how it is built for the sake of a few messages. Trace belongs to the platform and goes to whatever listeners the process configures. Whether the deployed service has a suitable listener still has to be checked, and the build has to define the TRACE symbol, as it probably does, or the calls are dropped at compile time.

I considered a single hook running after every response in the module, which would be shorter. It would see the request and the finished response but not the branch that was taken, though, and the point here is the cause: which ID the body carried, what the path text was, which category was missing. The branches already hold those values, so the messages belong there. Each starts with the route's own name, so they can be filtered without new identifiers. Refusals and mismatches are warnings, completed writes are information. Reads stay quiet, since they change nothing and would only bury the useful entries.

The unparsed path text needs care because it is the one logged value that is free text from the client. A decoded line break would split one entry into two, so a small helper replaces every character outside printable ASCII with a question mark and cuts the text after 40 characters, adding three dots. The cleaned text is passed as a format argument, not as the format itself, so braces in it cause no trouble. The parse accepts a null string and simply fails, so the helper treats null as empty and cannot turn a 400 into an exception.

The add route has a similar trap. The new ID is known only from what the save returns, and the present code hands that result straight to the JSON response without touching its members. Reading the ID for a message would throw if the result were null, so I check first and record the missing entity as a warning instead. Success messages come after the save or delete call returns, so a call that throws never produces a false record of a completed write.

Take PUT /tagCategories/7 with body ID 3, where category 7 exists. Today it saves category 7 and says nothing about the 3. With the change it still saves category 7, but first warns that body ID 3 is ignored for category 7, then records the save. DELETE /tagCategories/abc gives 400 in both cases, but now also leaves a warning that quotes abc.

A test can attach a listener to Trace and check those two requests, a POST with body ID 5, and a PUT whose body omits the ID, which should record the save and no mismatch. It should also send an id containing a line break and confirm that the message holds a question mark in its place. Alongside each, the status code and body should match what the route returns now. The file's header comment should mention the new reporting too, since it summarises what the routes do.

@@ -2,8 +2,11 @@
  * Exposes create, read, update and delete HTTP routes under /tagCategories that store and fetch
  * genre categories through GenreManager and answer with JSON. The three routes that take an id
  * share one guard sequence: parse the path id as an int (400 on failure), load the category (404
- * if absent), then act on it.
+ * if absent), then act on it. The routes that write also report refusals and completed writes
+ * through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+using System.Text;
 using Nancy;
 using Nancy.ModelBinding;
 using Sony.Norraro.Applications;
@@ -30,10 +33,20 @@
                 var genreCategory = this.Bind<GenreCategory>();
                 if (genreCategory.ID != 0)
                 {
+                    Trace.TraceWarning("AddTagCategory refused: the body carries ID {0}.", genreCategory.ID);
                     return Nancy.HttpStatusCode.BadRequest;
                 }
 
                 genreCategory = genreManager.SaveGenreCategory(genreCategory);
+                if (genreCategory != null)
+                {
+                    Trace.TraceInformation("AddTagCategory saved category {0}.", genreCategory.ID);
+                }
+                else
+                {
+                    Trace.TraceWarning("AddTagCategory: the save returned no category.");
+                }
+
                 return Response.AsJson(genreCategory);
             };
 
@@ -62,22 +75,31 @@
                 int id;
                 if (!int.TryParse((string)parameters.ID, out id))
                 {
+                    TraceUnreadableId("UpdateTagCategory", (string)parameters.ID);
                     return Nancy.HttpStatusCode.BadRequest;
                 }
 
                 var genreCategory = genreManager.GetGenreCategory(id);
                 if (genreCategory == null)
                 {
+                    Trace.TraceWarning("UpdateTagCategory refused: no category {0}.", id);
                     return Nancy.HttpStatusCode.NotFound;
                 }
 
                 // Bind builds a fresh GenreCategory from the body, so any property the body omits
                 // takes the type's default rather than the stored value.
                 var posted = this.Bind<GenreCategory>();
+                // A body without an ID binds to 0, which is no disagreement with the path.
+                if (posted.ID != 0 && posted.ID != genreCategory.ID)
+                {
+                    Trace.TraceWarning("UpdateTagCategory: body ID {0} is ignored for category {1}.", posted.ID, id);
+                }
+
                 // The path id overrides any ID in the body; PUT /tagCategories/7 with body ID 3
                 // saves category 7.
                 posted.ID = genreCategory.ID;
                 posted = genreManager.SaveGenreCategory(posted);
+                Trace.TraceInformation("UpdateTagCategory saved category {0}.", id);
                 return Response.AsJson(posted);
             };
 
@@ -86,19 +108,41 @@
                 int id;
                 if (!int.TryParse((string)parameters.ID, out id))
                 {
+                    TraceUnreadableId("DeleteTagCategory", (string)parameters.ID);
                     return Nancy.HttpStatusCode.BadRequest;
                 }
 
                 var genreCategory = genreManager.GetGenreCategory(id);
                 if (genreCategory == null)
                 {
+                    Trace.TraceWarning("DeleteTagCategory refused: no category {0}.", id);
                     return Nancy.HttpStatusCode.NotFound;
                 }
 
                 // The stored entity loaded above is deleted, and success returns 204 with no body.
                 genreManager.DeleteGenreCategory(genreCategory);
+                Trace.TraceInformation("DeleteTagCategory deleted category {0}.", id);
                 return Nancy.HttpStatusCode.NoContent;
             };
         }
+
+        // The text comes from the client, so anything outside printable ASCII is written as '?' to
+        // keep the message on one line, and text beyond 40 characters is cut.
+        private static void TraceUnreadableId(string route, string text)
+        {
+            var shown = new StringBuilder();
+            foreach (var c in text ?? string.Empty)
+            {
+                if (shown.Length == 40)
+                {
+                    shown.Append("...");
+                    break;
+                }
+
+                shown.Append(c >= ' ' && c <= '~' ? c : '?');
+            }
+
+            Trace.TraceWarning("{0} refused: id \"{1}\" is not a valid int.", route, shown);
+        }
     }
 }
